When a brain's folder is not ready for writing, the directory check names only the first file in the way. Someone who frees that file and tries again may simply meet the next one, one attempt at a time. Callers should be able to get everything that blocks a folder tree in one pass, each item with its path, its state and whether it is a file or a folder. They should be able to cap the number of items; a cap below one is an error. A folder whose contents may not be listed should appear as an item instead of ending the scan. The existing check must behave as it does now.

GetDirectoryReadiness answers a yes-or-no question with one example attached. It lists the files and subdirectories of the folder, probes each file through GetFileReadiness, and on the first result other than Ready it sets blockingFile and returns. The subdirectory loop does the same one level down: a recursive result other than Ready goes straight up to the caller. So whatever else is wrong in the tree is never looked at.

That is fine for a guard that only needs to know whether to go ahead. It is poor for telling a person what to do. Take a folder holding a.db, for which GetFileReadiness gives Locked, and a subfolder sub holding b.txt, for which it gives ReadOnly. Today the caller gets Locked with blockingFile set to the path of a.db. Once a.db is free, the next call returns ReadOnly with the path of sub/b.txt. Two problems that exist at the same moment take two rounds to learn about.

What I want is a second entry point that walks the same tree in the same order but keeps going. For that folder it returns two items: a.db with Locked, then sub/b.txt with ReadOnly. An empty list means the tree is ready, so the caller needs no separate status next to it.

The tempting shortcut is to leave the present method alone and write another recursive walk beside it. I decide against that, because the two would have to agree on order and on what counts as blocking, and nothing would keep them in step. Instead the recursive body becomes a private collector, CollectBlockingEntries, which fills a list up to a limit, and both public methods call it.

GetDirectoryReadiness then is the collector with a limit of one. If the list stays empty it sets blockingFile to null and returns Ready, as the end of the present method does. Otherwise it hands back the path and readiness of the only entry. For the example folder that is still Locked and a.db, and sub is still not opened, since the collector stops as soon as the limit is met. Its signature stays as it is, so callers compile unchanged.

Stopping needs a signal that travels up through the recursion. The collector returns a bool: true means there is room for more, false means the limit is reached. Each level checks the result of its recursive call and returns false at once. Comparing entries.Count with the limit after every call would work too, but the return value makes the early exit explicit where it happens, and it saves the parent from probing a sibling folder needlessly.

The cap deserves a place in the public method as well. A folder copied from read-only media could have every file blocked, and a dialog has little use for thousands of rows. GetBlockingEntries therefore takes maxCount, defaulting to int.MaxValue, so leaving it out gives the full list. With maxCount 1 the example yields only a.db; with 2 it yields both, and the walk ends right after b.txt.

A cap of zero or less has no sensible meaning. The collector adds an entry before it compares the count, so a zero would still give one item when something blocks, which is a confusing answer. I prefer to reject such a value with ArgumentOutOfRangeException at the door. The other method always passes 1, so it cannot run into this.

The harder edge case is a folder that may not be listed. At present Directory.GetFiles or Directory.GetDirectories throws UnauthorizedAccessException there, nothing in the method catches it, and it reaches the caller. For a full listing that is the worst outcome, because one closed subfolder throws away everything found before it. So in listing mode the collector catches that exception, adds the folder itself as an entry and carries on with its siblings.

Existing callers may depend on the exception, though, and the present method must not start reporting a folder path in blockingFile. Hence the includeUnlistable flag, used in an exception filter: when it is false the catch does not apply and the exception passes through as it does today. I considered a try around the recursive call in the public method instead, but there the walk has already unwound and cannot resume.

For the state of such a folder I use UnknownNotReady. ReadOnly would claim something about the files inside that nobody has checked. Since a file could probably carry the same state, the entry also has an IsDirectory flag, so a caller can word its message properly without going back to the disk. The two listings share one try block, so if either is refused the folder is reported as a whole and none of its files are probed.

I keep the catch narrow on purpose. A root path that does not exist makes Directory.GetFiles throw DirectoryNotFoundException, and that still reaches the caller from both methods. Turning a mistyped path into a blocking item would hide a different kind of mistake. A subfolder that disappears between being listed and being visited throws the same exception; that can happen in the present walk too, and I leave it.

The result type is a small read-only class in the manner of BrainInfoEventArgs: values set in the constructor, getters only. A tuple list would save a few lines, but named properties read better at the call site and a public method is easier to extend that way. The list comes back as IReadOnlyList, which is why System.Collections.Generic joins the usings. The comment at the top of the file lists what the helpers do, so it gains the new ability too.

A test should build a temporary tree with a file held open at the top and a second one held open in a subfolder, then check three things: the full list has both in walk order, a cap of one gives only the first, and GetDirectoryReadiness returns that same first path and state. A tree with nothing in the way should give an empty list, and a null blockingFile with Ready. A cap of zero should throw. The refused folder depends on platform permissions, so that case probably needs its own setup, but it should pin down both sides: listed by the new method, thrown by the old one.

@@ -2,13 +2,15 @@
  * Static helpers for a brain: they turn counts, byte sizes and dates into localized display text,
  * parse save-location strings into a kind plus owner and brain ids, and rewrite text into note
  * format. They also build the system and default thought types with ids derived from the brain id,
- * probe whether a file or a whole directory tree can be opened for writing, and switch a word
+ * probe whether a file or a whole directory tree can be opened for writing, list the entries that
+ * block such a tree, and switch a word
  * between singular and plural. Nearly every literal passes through the private Unscramble before
  * use, and many results then go through Localizer.GetText, so the text a caller sees comes from
  * those two steps. Failures in save-location parsing, note conversion and word forms are logged
  * through the shared Logger and become a fallback return value instead of an exception.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Humanizer;
@@ -400,37 +402,93 @@
     /// <summary>
     /// Checks the files of a directory before descending into subdirectories, depth first, and
     /// stops at the first entry that is not Ready. blockingFile is then the path that failed, or
-    /// null when the whole tree is Ready.
+    /// null when the whole tree is Ready. GetBlockingEntries walks on and lists all of them.
     /// </summary>
     public static FileReadiness GetDirectoryReadiness(
         string directory, out string blockingFile)
     {
-        var files = Directory.GetFiles(directory).ToList();
-        var subdirectories = Directory.GetDirectories(directory).ToList();
+        // With a limit of one the walk ends at the first blocking file, and a directory that may
+        // not be listed still throws.
+        var entries = new List<BlockingEntry>();
+        CollectBlockingEntries(directory, 1, false, entries);
+        if (entries.Count == 0)
+        {
+            blockingFile = null;
+            return FileReadiness.Ready;
+        }
+
+        blockingFile = entries[0].Path;
+        return entries[0].Readiness;
+    }
+
+    /// <summary>
+    /// Lists everything in a directory tree that is not Ready, in the order GetDirectoryReadiness
+    /// checks it. An empty list means the whole tree is Ready. A directory whose contents may not
+    /// be listed is an entry of its own, and the walk goes on with the next one.
+    /// </summary>
+    /// <param name="directory">Root of the tree to check</param>
+    /// <param name="maxCount">The walk stops once this many entries are found; at least 1</param>
+    public static IReadOnlyList<BlockingEntry> GetBlockingEntries(
+        string directory, int maxCount = int.MaxValue)
+    {
+        if (maxCount < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxCount));
+        }
+
+        var entries = new List<BlockingEntry>();
+        CollectBlockingEntries(directory, maxCount, true, entries);
+        return entries;
+    }
+
+    /// <summary>
+    /// Adds the blocking entries of one directory, then those of its subdirectories. Returns false
+    /// once entries holds maxCount items, which tells every level above to stop as well.
+    /// </summary>
+    private static bool CollectBlockingEntries(string directory,
+        int maxCount, bool includeUnlistable, List<BlockingEntry> entries)
+    {
+        List<string> files;
+        List<string> subdirectories;
+        try
+        {
+            files = Directory.GetFiles(directory).ToList();
+            subdirectories = Directory.GetDirectories(directory).ToList();
+        }
+        catch (UnauthorizedAccessException) when (includeUnlistable)
+        {
+            // Nothing is known about the files inside, so the directory stands in for them.
+            entries.Add(new BlockingEntry(directory,
+                FileReadiness.UnknownNotReady, true));
+            return entries.Count < maxCount;
+        }
+
         foreach (var file in files)
         {
             var readiness = GetFileReadiness(file);
-            if (readiness != FileReadiness.Ready)
-            {
-                blockingFile = file;
-                return readiness;
+            if (readiness == FileReadiness.Ready)
+            {
+                continue;
+            }
+
+            entries.Add(new BlockingEntry(file, readiness, false));
+            if (entries.Count >= maxCount)
+            {
+                return false;
             }
         }
 
         foreach (var subdirectory in subdirectories)
         {
-            // The recursive call has already set blockingFile to the failing file, so it is passed
-            // up as is.
-            var readiness = GetDirectoryReadiness(subdirectory,
-                out blockingFile);
-            if (readiness != FileReadiness.Ready)
-            {
-                return readiness;
-            }
-        }
-
-        blockingFile = null;
-        return FileReadiness.Ready;
+            // The recursive call adds to the same list, so only the stop signal is passed up.
+            if (!CollectBlockingEntries(subdirectory, maxCount,
+                    includeUnlistable, entries))
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     /// <summary>
@@ -610,6 +668,38 @@
 }
 
 /// <summary>
+/// One file or directory that keeps a directory tree from being Ready, with the state found for it.
+/// </summary>
+public class BlockingEntry
+{
+    public string Path
+    {
+        get;
+    }
+
+    public FileReadiness Readiness
+    {
+        get;
+    }
+
+    /// <summary>
+    /// True for a directory whose contents may not be listed, false for a file.
+    /// </summary>
+    public bool IsDirectory
+    {
+        get;
+    }
+
+    public BlockingEntry(string path, FileReadiness readiness,
+        bool isDirectory)
+    {
+        Path = path;
+        Readiness = readiness;
+        IsDirectory = isDirectory;
+    }
+}
+
+/// <summary>
 /// Carries a BrainInfo to event handlers; it is set once in the constructor and exposed read-only.
 /// </summary>
 public class BrainInfoEventArgs: EventArgs
